The mode-locked popup only tells the player how many rewarded videos are still needed, for example "3 videos". Nothing shows how many already count towards the unlock, so someone who has watched two out of five sees no credit for it and has little reason to go on. Both lock panels should be able to show progress such as "2 of 5 watched", correct when the popup opens and after each video that does not yet unlock the mode. The new labels must be optional, so scenes without them keep working, and the remaining-count wording must stay as it is.

The popup keeps one number about videos, videosToUnlock, which is the required count minus the watched count. InitializeText clamps it at zero and writes it to VideosCountOnLessCoinsPanel and VideosCountOnHaveCoinsPanel. The total it came from is dropped after the subtraction, and so is the number already watched. A player who opens the popup part-way through sees a bare remainder, and that remainder looks the same whether it is the whole requirement or the tail end of it.

The data for a better label is already there. Each mode has a required constant and a watched counter, such as UnlockNightMode_Video and UnlockNightMode_VideoWatched, and the refresh code already reads both. So this is purely a display gap: I need no new stored value, and the counters and what they mean can stay as they are.

The awkward part is how the labels get written. The clamp and the two label assignments exist four times: once in InitializeText and once in each mode's refresh in UnlockModeByVideoAd. If I put a progress line next to each copy, I would have four places that must agree on wording and clamping. One place that forgot the progress text would leave a stale "2 of 5 watched" beside a fresh "2 videos", which is worse than showing no progress at all.

So I move the clamp and the label writing into one private method, ShowVideoCounts, and call it from all four places. The subtraction itself stays where it is, because each branch already knows its own pair of constants. After that, the remaining count and the progress text always come out of the same call and the same clamped number, so they cannot drift apart.

The method also needs the total. I could keep it in another field filled next to each subtraction, but that is one more value to hold in step with gameMode. Passing required and watched as arguments is the other candidate, yet InitializeText has a single write after its branches, so it would need locals to carry both numbers that far. Looking the total up inside the method, with the same MISSIONS, NIGHT and FREEDRIVE branching the class already uses, keeps every call site to one plain line.

For the watched figure I use the total minus the clamped remainder and leave the raw counter alone. In the ordinary case the two are equal. They differ only when the counter has run past the requirement, and there the derived figure is the one worth showing. With 3 required and 5 watched, the subtraction gives -2 and the clamp makes it 0. The raw counter would then read "5 of 3 watched", while the derived one reads "3 of 3 watched". The remaining label says "0 video" in that case both before and after.

Take 5 required and 2 watched as the normal case. Today the popup opens with "3 videos" on both panels and nothing else. With the new method both panels still say "3 videos", and any assigned progress text says "2 of 5 watched". After one more video the refresh subtracts 3 from 5, so the labels go to "2 videos" and "3 of 5 watched". With 5 required and nothing watched, the texts are "5 videos" and "0 of 5 watched", which I think is a fair way to present the goal at the start.

The wording of the existing labels must not move. The plural rule stays exactly as it is: only a count above 1 gets "videos", so both 1 and 0 are followed by "video". That zero form is slightly odd English, but it is what the panels show now, and existing tests compare the remaining-video label as a whole string, for instance "5 videos". I build that string once and assign it to both labels, which gives each of them the same text as before.

The two new references, VideoProgressOnLessCoinsPanel and VideoProgressOnHaveCoinsPanel, are public inspector fields like their neighbours, but they cannot be mandatory. A popup scene saved before they exist has nothing assigned to them, and so does any test that builds the component by hand. Writing to them unconditionally would then throw while the popup is still filling its texts. Checking each one separately also lets a designer put progress on just one of the panels.

One more case is a mode outside the three that have video constants. The lookup then leaves the total at 0, and a line like "0 of 0 watched" would be nonsense, or even negative if videosToUnlock holds some other value. I write an empty string whenever the total is not positive. The same rule covers a handled mode whose requirement is set to zero, and the remaining label is still written in both situations just as it is today.

Two comments stop being accurate once the clamp moves. The one beside the challenges subtraction speaks of a clamp below, so it should name the method that now does that work. The one in the challenges refresh describes clamping and rewriting the panels in place, so it shrinks to what that branch still does. The remarks on clamping and plurals go along with the code they explain. I leave the refresh where a video does not complete the requirement; the unlocking case probably hides the lock panels anyway, so a progress text there would have no reader.

A test should assign both progress texts and open the popup for each mode with a part-watched counter, checking the remaining label and the progress label together. It should then count one more video that does not finish the requirement and check that both labels move by one. I would also pin the over-watched case, where 5 of 3 must read "3 of 3 watched", and a run with the progress texts left unassigned, which must fill the old labels without an exception.

@@ -41,6 +41,14 @@
     public Text CoinsCountOnHaveCoinsPanel;
     public Text VideosCountOnHaveCoinsPanel;
 
+    /// <summary>
+    /// Optional labels that show how many of the required videos are already watched, such as
+    /// "2 of 5 watched". A label left unassigned in the scene is skipped.
+    /// </summary>
+    [Header("Video Progress (optional)")]
+    public Text VideoProgressOnLessCoinsPanel;
+    public Text VideoProgressOnHaveCoinsPanel;
+
     [Header("Unlock")]
     public GameObject UnlockPanel;
     public Text UnlockText;
@@ -105,7 +113,7 @@
             coinstounlock = RALVENIXGameConstants.UnlockChallenges_Coins;
             xpLevelToUnlock = RALVENIXGameConstants.reachXPForChallengeMode;
             // For example, 3 required and 1 watched leaves 2. The result goes negative if more
-            // videos were watched than required, which the clamp below handles.
+            // videos were watched than required, which ShowVideoCounts clamps to zero.
             videosToUnlock = RALVENIXGameConstants.UnlockChallengesMode_Video - RALVENIXGameConstants.UnlockChallengesMode_VideoWatched;
         }
         else if (RALVENIXGameConstants.gameMode == GameMode.NIGHT)
@@ -135,6 +143,23 @@
         CoinsCountOnLessCoinsPanel.text = $"{coinstounlock}";
         CoinsCountOnHaveCoinsPanel.text = $"{coinstounlock}";
 
+        ShowVideoCounts();
+
+        // Both lock panels get the same XP-level line, followed by a line break and "OR".
+        LessCoinsLockText.text = "Unlock with XP Level " + xpLevelToUnlock + "\nOR";
+        HaveCoinsLockText.text = "Unlock with XP Level " + xpLevelToUnlock + "\nOR";
+
+        // The unlock text is set now even though UnlockPanel is only activated later, by
+        // UnlockChapter or UnlockModeByVideoAd.
+        UnlockText.text = $"You have unlocked the {modeName} mode";
+    }
+
+    /// <summary>
+    /// Clamps videosToUnlock at zero and writes it to both lock panels, together with the watched
+    /// progress where a progress label is assigned.
+    /// </summary>
+    void ShowVideoCounts()
+    {
         // Clamping keeps the label from showing a negative count. For example, 3 required and 5
         // watched gives -2, which becomes 0.
         if (videosToUnlock <= 0)
@@ -143,16 +168,35 @@
         }
         // Only counts above 1 take the plural: 2 gives "2 videos", while 1 and 0 give "1 video"
         // and "0 video".
-        VideosCountOnLessCoinsPanel.text = $"{videosToUnlock}" + (videosToUnlock > 1 ? " videos" : " video");
-        VideosCountOnHaveCoinsPanel.text = $"{videosToUnlock}" + (videosToUnlock > 1 ? " videos" : " video");
-
-        // Both lock panels get the same XP-level line, followed by a line break and "OR".
-        LessCoinsLockText.text = "Unlock with XP Level " + xpLevelToUnlock + "\nOR";
-        HaveCoinsLockText.text = "Unlock with XP Level " + xpLevelToUnlock + "\nOR";
-
-        // The unlock text is set now even though UnlockPanel is only activated later, by
-        // UnlockChapter or UnlockModeByVideoAd.
-        UnlockText.text = $"You have unlocked the {modeName} mode";
+        string remaining = $"{videosToUnlock}" + (videosToUnlock > 1 ? " videos" : " video");
+        VideosCountOnLessCoinsPanel.text = remaining;
+        VideosCountOnHaveCoinsPanel.text = remaining;
+
+        int videosRequired = 0;
+        if (RALVENIXGameConstants.gameMode == GameMode.MISSIONS)
+        {
+            videosRequired = RALVENIXGameConstants.UnlockChallengesMode_Video;
+        }
+        else if (RALVENIXGameConstants.gameMode == GameMode.NIGHT)
+        {
+            videosRequired = RALVENIXGameConstants.UnlockNightMode_Video;
+        }
+        else if (RALVENIXGameConstants.gameMode == GameMode.FREEDRIVE)
+        {
+            videosRequired = RALVENIXGameConstants.UnlockFreeDrive_Video;
+        }
+
+        // The watched part comes from the clamped remainder, so it never exceeds the total. Without
+        // a video requirement there is no progress to show.
+        string progress = videosRequired > 0 ? $"{videosRequired - videosToUnlock} of {videosRequired} watched" : string.Empty;
+        if (VideoProgressOnLessCoinsPanel)
+        {
+            VideoProgressOnLessCoinsPanel.text = progress;
+        }
+        if (VideoProgressOnHaveCoinsPanel)
+        {
+            VideoProgressOnHaveCoinsPanel.text = progress;
+        }
     }
 
     /// <summary>
@@ -486,15 +530,9 @@
             }
             else
             {
-                // Recomputes the remaining count from the updated counter, clamps it at zero and
-                // rewrites both panels with the same pluralisation as InitializeText.
+                // Recomputes the remaining count from the updated counter and refreshes the labels.
                 videosToUnlock = RALVENIXGameConstants.UnlockChallengesMode_Video - RALVENIXGameConstants.UnlockChallengesMode_VideoWatched;
-                if (videosToUnlock <= 0)
-                {
-                    videosToUnlock = 0;
-                }
-                VideosCountOnLessCoinsPanel.text = $"{videosToUnlock}" + (videosToUnlock > 1 ? " videos" : " video");
-                VideosCountOnHaveCoinsPanel.text = $"{videosToUnlock}" + (videosToUnlock > 1 ? " videos" : " video");
+                ShowVideoCounts();
             }
         }
         else if (RALVENIXGameConstants.gameMode == GameMode.NIGHT)
@@ -532,12 +570,7 @@
             else
             {
                 videosToUnlock = RALVENIXGameConstants.UnlockNightMode_Video - RALVENIXGameConstants.UnlockNightMode_VideoWatched;
-                if (videosToUnlock <= 0)
-                {
-                    videosToUnlock = 0;
-                }
-                VideosCountOnLessCoinsPanel.text = $"{videosToUnlock}" + (videosToUnlock > 1 ? " videos" : " video");
-                VideosCountOnHaveCoinsPanel.text = $"{videosToUnlock}" + (videosToUnlock > 1 ? " videos" : " video");
+                ShowVideoCounts();
             }
         }
         else if (RALVENIXGameConstants.gameMode == GameMode.FREEDRIVE)
@@ -575,12 +608,7 @@
             else
             {
                 videosToUnlock = RALVENIXGameConstants.UnlockFreeDrive_Video - RALVENIXGameConstants.UnlockFreeDrive_VideoWatched;
-                if (videosToUnlock <= 0)
-                {
-                    videosToUnlock = 0;
-                }
-                VideosCountOnLessCoinsPanel.text = $"{videosToUnlock}" + (videosToUnlock > 1 ? " videos" : " video");
-                VideosCountOnHaveCoinsPanel.text = $"{videosToUnlock}" + (videosToUnlock > 1 ? " videos" : " video");
+                ShowVideoCounts();
             }
         }
     }
